Two start-up checks fail without saying what went wrong. The check for one of each controller stops at the first bad type and doesn't name it. The login check for the first and later runs reports only a bare true or false. Failures should name every controller with a wrong count and where it sits, and say which run failed and what was showing. What passes today must still pass.

Both weak spots are assertions inside a loop, where the failing line alone does not say which pass failed. The controller check calls Assert.Single on the result of FindObjectsOfType for five types in turn. Assert.Single sees only a collection, so when that collection is empty its message cannot say which type was searched for. It also throws at the first wrong type, so a scene load that duplicates several controllers looks like a single fault.

The login check compares run == 0 and run == 1 with what Shown returns. If the advice is missing on the first run, the result is an expected True against an actual False. A reader can work the run out from that, but only by going back to the source and solving the comparison. Even then the other panel's state is unknown, because the first assertion throws before the login screen is looked at. Whether the login screen came up in its place, or nothing came up at all, is the first thing I would want to know.

For the controllers I gather the problems in a list and assert once after the loop. Each entry holds the count, the type name and, if anything was found, the names of the objects carrying it. The names matter because the comment above the loop is about a second copy made by a scene load, and the object name is the quickest hint to where that copy comes from. Putting a message on an assertion inside the loop would be shorter, but it would still hide every type after the first bad one. Suppose there are two AudioController objects on A and B and no AdController. Today the test stops at AudioController with a complaint about the collection. With the list, the message ends in "found 2 AudioController on A, B; 0 AdController". With exactly one of each, the list stays empty and the test goes on as before.

For the login check I read both panels into locals first, then build one sentence with the run number, the loaded scene and both states, and use it in both assertions. The conditions stay equivalent: the advice must be shown exactly when run is 0, the login screen exactly when run is 1. If neither panel is up on the first run in the menu scene, the message starts "Run 1, scene menu: login advice not shown, login screen not shown". The scene name is there because a start stuck before the menu would probably show neither panel.

Shown is now called for both panels before anything is asserted. It is probably a plain query, so the order should not matter, but that is worth checking. An empty search needs its own branch so that a count of zero does not end in a dangling "on". No new test is needed, since these are the tests. To try the messages, I would temporarily break one expectation in each loop and read the output.

@@ -36,8 +36,17 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		// Exactly one of each controller has to exist once the menu is loaded, so a second copy
 		// made by a scene load fails here.
-		foreach (Type t in new[] { typeof(SceneController), typeof(NavigationController), typeof(AudioController), typeof(AdController), typeof(SocialController) })
-			Assert.Single(UnityEngine.Object.FindObjectsOfType(t));
+		// All types are counted before the check, so a failure lists every wrong one, with its
+		// count and the objects that carry it.
+		List<string> wrong = new List<string>();
+		foreach (Type t in new[] { typeof(SceneController), typeof(NavigationController), typeof(AudioController), typeof(AdController), typeof(SocialController) }) {
+			UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(t);
+			if (found.Length != 1) {
+				string places = found.Length == 0 ? "" : " on " + string.Join(", ", Array.ConvertAll(found, o => o.name));
+				wrong.Add(found.Length + " " + t.Name + places);
+			}
+		}
+		Assert.True(wrong.Count == 0, "Expected one of each controller once the menu is loaded, found " + string.Join("; ", wrong));
 		Assert.Equal(Host.Find("CameraPrefab/Main Camera").camera, Camera.main);
 
 		StringWriter screen = new StringWriter();
@@ -98,8 +107,14 @@
 				Run("frames 200");
 				// The first run sees the login advice. The second run reads the same file, so it
 				// shows the login screen instead.
-				Assert.Equal(run == 0, Shown("UI Root/First login advice"));
-				Assert.Equal(run == 1, Shown("UI Root/Login"));
+				bool advice = Shown("UI Root/First login advice"), login = Shown("UI Root/Login");
+				// Both are read before either is checked, so a failure tells which run went wrong
+				// and what was showing instead.
+				string seen = "Run " + (run + 1) + ", scene " + Application.loadedLevelName
+					+ ": login advice " + (advice ? "shown" : "not shown")
+					+ ", login screen " + (login ? "shown" : "not shown");
+				Assert.True(advice == (run == 0), seen + "; the advice belongs to the first run only.");
+				Assert.True(login == (run == 1), seen + "; the login screen belongs to the second run only.");
 				Run("quit");
 			}
 		} finally {
